On the Today page, the list of units with due cards stops at ten and the list of today's schedule entries stops at five, and nothing tells the user that more exist. Both lists should say how many entries are left out and let the user show the whole list and shorten it again. A list within its limit should look as it does now. Schedule entries should come earliest date first, then by name, and an entry that cannot be loaded should not cost another one its place. Otherwise due work goes unnoticed.

The unit list is built by walking the units in descending due-count order while intItemsCount counts the buttons. As soon as that counter passes 10 the loop breaks. Whatever comes after the tenth unit is simply never looked at, so the panel looks the same whether there are ten units with due cards or thirty.

The schedule list has the same gap in a different form. Its loop runs i from 0 up to the smaller of cschedIDs.Count - 1 and 4, so at most five positions are ever tried. With eight entries due today, three are dropped silently. A page that is meant to tell the user what is due ought at least to admit that it has shortened the list.

The two loops also disagree about entries that fail to load. The unit loop takes one off its counter and continues when Unit_GetInfo returns null, so a bad unit does not use up a place. The schedule loop only skips the button when Schedule_GetInfo returns null, and the position is spent. With six IDs of which the second cannot be loaded, i covers positions 0 to 4, position 1 yields nothing, and four buttons appear although five good entries exist.

There is an ordering question too. The schedule IDs arrive in a HashSet<int> and are picked with ElementAt(i), and a hash set promises no order. Which five entries survive the cut is therefore incidental. Once the list can be opened up, the user will compare the short and the long form, and the short form has to be a sensible beginning of the long one. Sorting by Date and then by Name gives that, and the date is already the first thing each button shows.

I want one rule for both lists: load everything that can be loaded, decide how many to show, add those buttons, then add one extra line if the list is over its limit. The limits of 10 and 5 become named constants, since each is now needed both to choose the visible count and to decide whether the extra line appears. Two boolean fields remember whether the user has unfolded each list.

The simplest alternative is to raise the limits, but that only moves the point where entries vanish, and it makes the page longer for everyone. Another is to append the missing number to one of the headline buttons. That would inform the user but still give no way to reach the hidden units from here. A line at the bottom of the list does both jobs and sits exactly where the list stops.

The wording of that line needs care, because the form takes its texts from a resource manager and I am changing only this code. Asking for a key that does not exist yet would give an empty label, and a hard-coded English phrase would stand out in any translated version. I therefore use symbols: a downward triangle followed by a plus sign and the hidden count when the list is folded, and an upward triangle alone when it is unfolded. Both are written as Unicode escapes, so the source file's encoding does not matter.

The extra line must also disappear at the next refresh. At present both methods collect the buttons whose Tag is numeric and then remove them, in two copies of the same code. The line should not carry a number as its Tag, because numbers there stand for unit and schedule IDs. It gets a fixed string tag, and a single clearing helper removes numeric tags and that one string. Other items in either panel stay, as they do under the numeric test today. The collect-then-remove order is kept, since removing from Items during enumeration is not safe.

Take fourteen units with due cards, all loadable. Today the loop adds ten buttons and breaks on the eleventh, and the other four leave no trace. Under the new code lstUnits holds fourteen, the visible count is 10, and the line below reads as the downward triangle with +4. A click flips modToday_bolUnitsUnfolded and rebuilds the list, giving fourteen buttons and the upward triangle. A second click returns to ten. With exactly ten units there are ten buttons and no extra line.

For the schedule, the six IDs with one unreadable entry now yield five loaded items. That equals the limit, so all five are shown and no extra line follows. With eight good entries the user sees the five earliest and +3. The hidden number is computed from loaded items and not from cschedIDs.Count, so it never promises an entry that unfolding would fail to deliver.

The unfolded state needs an end as well. If a user unfolds a long list and then works it down below the limit, the flag should not linger and open a long list unasked on a later day. VisibleCount resets it whenever the total is within the limit. For this to hold when no cards are due at all, the early return in the unit method has to go. With an empty set the tally is empty and so is the unit list, so running on adds no buttons and clears the flag. While a list stays over its limit, an ordinary refresh keeps it the way the user left it.

The cost is some extra lookups. The unit loop now calls Unit_GetInfo for every unit with due cards instead of stopping after ten buttons, and the schedule loads every entry due today instead of at most five. I accept that because both an exact hidden count and a date order need the loaded items, and these sets are probably small. The unit query itself is untouched, so ties in due count fall as they do now, and dct[uis.ID] still supplies the number in brackets.

modToday_Refresh and modToday_Refresh_Schedule are called from other parts of the form, and both keep their parameterless signatures, so those calls need no change. The click handlers rebuild only their own list and then call Refresh on that panel so the new length is painted at once. Two things are worth checking by hand: that the panels scroll when a long list is unfolded, which probably depends on how they are set up in the designer, and that removing the clicked line from within its own Click event causes no trouble in the control library.

Tests should pin the boundaries: ten and eleven units, five and six schedule entries, and zero of each. They should check that unfolding and folding give back the same first entries, and that repeated refreshes never leave two fold lines behind. One case should include an unreadable schedule ID among six. Another should unfold a list, shrink it to the limit, grow it again and expect it folded. Finally, entries with mixed dates, and two that share a date, should confirm the order by Date and then Name.

@@ -2,9 +2,10 @@
  * Runs the Today module of the main form. It shows a welcome line, usage and card statistics, the
  * units with the most due cards, today's schedule entries and a news list filled by an RSS reader.
  * Each refresh rebuilds the labels and removes any panel buttons whose Tag is numeric, which are
- * the unit and schedule buttons from the previous refresh, before adding new ones. Items with
- * non-numeric tags are left in place. News items carry string tags that modToday_NewsItem_Click
- * routes to a retry, the settings dialog or a web link.
+ * the unit and schedule buttons from the previous refresh, before adding new ones. The fold line
+ * below a list that exceeds its limit is removed and rebuilt with them. Items with other tags are
+ * left in place. News items carry string tags that modToday_NewsItem_Click routes to a retry, the
+ * settings dialog or a web link.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
          * This sections handles control of the Today module
          */
 
+        // Number of entries that the unit list and the schedule list show while folded.
+        private const int modToday_intMaxUnits = 10;
+        private const int modToday_intMaxScheduleItems = 5;
+
+        // Tag of the fold line. It is not numeric, since numeric tags are unit or schedule IDs.
+        private const string modToday_strFoldTag = "fold";
+
+        // True while the user keeps the list unfolded.
+        private bool modToday_bolUnitsUnfolded = false;
+        private bool modToday_bolScheduleUnfolded = false;
+
         #region Shared
 
         public void modToday_NewsItems_Add(string _strItemText, string _strNewsURI)
@@ -80,6 +92,78 @@
             }
         }
 
+        /// <summary>
+        /// Removes what the previous refresh added to a Today list: the buttons with numeric tags
+        /// and the fold line. All other items stay.
+        /// </summary>
+        private void modToday_ListItems_Clear(SubItemsCollection _items)
+        {
+            HashSet<ButtonItem> toremove = new HashSet<ButtonItem>();
+
+            // The buttons are collected first and removed afterwards, so the collection is not
+            // changed while it is being enumerated.
+            foreach (ButtonItem btn in _items)
+            {
+                if (CHelpers.IsNumeric(btn.Tag) || modToday_strFoldTag.Equals(btn.Tag))
+                {
+                    toremove.Add(btn);
+                }
+            }
+
+            foreach (ButtonItem btnDel in toremove)
+            {
+                _items.Remove(btnDel);
+            }
+        }
+
+        /// <summary>
+        /// Returns how many entries of a Today list are shown. A list within its limit is shown
+        /// whole and loses its unfolded state.
+        /// </summary>
+        private int modToday_List_VisibleCount(int _intTotal, int _intMax, ref bool _bolUnfolded)
+        {
+            if (_intTotal <= _intMax)
+                _bolUnfolded = false;
+
+            return (_bolUnfolded ? _intTotal : Math.Min(_intTotal, _intMax));
+        }
+
+        /// <summary>
+        /// Adds the line that unfolds or folds a Today list. A list within its limit gets none.
+        /// </summary>
+        private void modToday_FoldLine_Add(SubItemsCollection _items, int _intTotal, int _intMax, int _intVisible, EventHandler _evhClick)
+        {
+            if (_intTotal <= _intMax)
+                return;
+
+            int intHidden = _intTotal - _intVisible;
+
+            ButtonItem btnFold = new ButtonItem();
+            btnFold.Tag = modToday_strFoldTag;
+            // Symbols need no translation: a downward triangle with the number of hidden entries,
+            // for example "+4", or an upward triangle when everything is shown.
+            btnFold.Text = (intHidden > 0 ? "\u25BC +" + intHidden.ToString() : "\u25B2");
+            btnFold.Cursor = System.Windows.Forms.Cursors.Hand;
+            btnFold.BeginGroup = true;
+            btnFold.Click += _evhClick;
+
+            _items.Add(btnFold);
+        }
+
+        private void modToday_UnitsFold_Click(object sender, EventArgs e)
+        {
+            this.modToday_bolUnitsUnfolded = !this.modToday_bolUnitsUnfolded;
+            this.modToday_Refresh_DueCardsAndUnits();
+            this.itemPanelDueCards.Refresh();
+        }
+
+        private void modToday_ScheduleFold_Click(object sender, EventArgs e)
+        {
+            this.modToday_bolScheduleUnfolded = !this.modToday_bolScheduleUnfolded;
+            this.modToday_Refresh_Schedule();
+            this.itemPanelCalendar.Refresh();
+        }
+
         #endregion Shared
 
         #region Initialization
@@ -149,6 +233,10 @@
             }
         }
 
+        /// <summary>
+        /// Updates the welcome texts and both lists. A list that the user has unfolded stays
+        /// unfolded for as long as it exceeds its limit.
+        /// </summary>
         private void modToday_Refresh()
         {
             // The total card count feeds the statistics line below.
@@ -177,26 +265,7 @@
             this.btnCardsDueFinished.Text = this.ResMan.GetString("strToday_DueCardsFinished");
             this.btnCardsDueFinished.Visible = (cdueids.Count == 0);
 
-            HashSet<ButtonItem> toremove = new HashSet<ButtonItem>();
-
-            // Buttons with numeric tags are collected first and removed afterwards, so the Items
-            // collection is not changed while it is being enumerated.
-            foreach (ButtonItem btn in this.itemPanelDueCards.Items)
-            {
-                if (CHelpers.IsNumeric(btn.Tag))
-                {
-                    toremove.Add(btn);
-                }
-            }
-
-            foreach (ButtonItem btnDel in toremove)
-            {
-                this.itemPanelDueCards.Items.Remove(btnDel);
-            }
-
-            // if no cards, break
-            if (cdueids.Count == 0)
-                return;
+            this.modToday_ListItems_Clear(this.itemPanelDueCards.Items);
 
 
             // Maps each unit ID to its number of due cards. A card in several units counts once
@@ -223,26 +292,25 @@
                 }
             }
 
-            // Units with the most due cards come first, and at most 10 are shown.
+            // Units with the most due cards come first.
             IEnumerable<int> dctSortByValue = from entry in dct orderby entry.Value descending select entry.Key;
 
-            int intItemsCount = 0;
+            // A unit whose info cannot be loaded is left out here, so it neither uses up a place
+            // in the list nor counts as hidden.
+            List<CardBase.UnitInfoStruct> lstUnits = new List<CardBase.UnitInfoStruct>();
 
             foreach (int entry in dctSortByValue)
             {
-                intItemsCount++;
-
-                // Only the first 10 units in descending due-count order get a button. A unit whose
-                // info cannot be loaded is skipped and does not use up one of the 10 places.
-                if (intItemsCount > 10)
-                    break;
-
-                CardBase.UnitInfoStruct uis = this.MyCardBase.Unit_GetInfo(entry);
-                if (uis == null)
-                {
-                    intItemsCount--;
-                    continue;
-                }
+                CardBase.UnitInfoStruct uisLoaded = this.MyCardBase.Unit_GetInfo(entry);
+                if (uisLoaded != null)
+                    lstUnits.Add(uisLoaded);
+            }
+
+            int intVisible = this.modToday_List_VisibleCount(lstUnits.Count, modToday_intMaxUnits, ref this.modToday_bolUnitsUnfolded);
+
+            for (int i = 0; i < intVisible; i++)
+            {
+                CardBase.UnitInfoStruct uis = lstUnits[i];
 
                 ButtonItem btnDueUnit = new ButtonItem();
                 btnDueUnit.Tag = uis.ID;
@@ -252,13 +320,15 @@
                 btnDueUnit.Text = CHelpers.String_TruncateEllipses(uis.Name, 40, true) + " (" + dct[uis.ID].ToString() + ")";
                 btnDueUnit.Cursor = System.Windows.Forms.Cursors.Hand;
                 btnDueUnit.Click += new EventHandler(modToday_UnitButtonItem_Click);
-                btnDueUnit.BeginGroup = (intItemsCount == 1);
+                btnDueUnit.BeginGroup = (i == 0);
                 btnDueUnit.Image = imglstIcons16.Images["unit"];
                 btnDueUnit.ButtonStyle = eButtonStyle.ImageAndText;
                 btnDueUnit.ImagePosition = eImagePosition.Left;
 
                 this.itemPanelDueCards.Items.Add(btnDueUnit);
             }
+
+            this.modToday_FoldLine_Add(this.itemPanelDueCards.Items, lstUnits.Count, modToday_intMaxUnits, intVisible, new EventHandler(modToday_UnitsFold_Click));
         }
 
         private void modToday_Refresh_Schedule()
@@ -275,44 +345,45 @@
             this.btnTodayCalDue.Visible = (cschedIDs.Count > 0);
             this.btnTodayCalAllFinished.Visible = !this.btnTodayCalDue.Visible;
 
-            HashSet<ButtonItem> toremove = new HashSet<ButtonItem>();
-
-            foreach (ButtonItem btn in this.itemPanelCalendar.Items)
-            {
-                if (CHelpers.IsNumeric(btn.Tag))
-                {
-                    toremove.Add(btn);
-                }
-            }
-
-            foreach (ButtonItem btnDel in toremove)
-            {
-                this.itemPanelCalendar.Items.Remove(btnDel);
-            }
-
-            // At most 5 items are listed, for i from 0 up to the smaller of count - 1 and 4. With
-            // no items the upper bound is -1 and the loop does not run.
-            for (int i = 0; i <= Math.Min((cschedIDs.Count - 1), 4); i++)
-            {
-                CardBase.ScheduleItem csiItem = this.MyCardBase.Schedule_GetInfo(cschedIDs.ElementAt(i));
-                if (csiItem != null)
-                {
-                    ButtonItem btnSchedItem = new ButtonItem();
-                    // The date is wrapped in bold markup and the name cut to 26 characters. The
-                    // icon is "event" for events and "task" for anything else, and the numeric ID
-                    // Tag lets the next refresh remove the button.
-                    btnSchedItem.Text = "<b>" + csiItem.Date.ToShortDateString() + "</b> " + CHelpers.String_TruncateEllipses(csiItem.Name, 26, true);
-                    btnSchedItem.Image = (csiItem.Type == CardBase.ScheduleTypes.Event ? this.imglstIcons16.Images["event"] : this.imglstIcons16.Images["task"]);
-                    btnSchedItem.Tag = csiItem.ID;
-                    btnSchedItem.Cursor = System.Windows.Forms.Cursors.Hand;
-                    btnSchedItem.ButtonStyle = eButtonStyle.ImageAndText;
-                    btnSchedItem.ImagePosition = eImagePosition.Left;
-                    btnSchedItem.BeginGroup = (i == 0);
-                    btnSchedItem.Click += new EventHandler(modToday_ScheduleItem_Click);
-
-                    this.itemPanelCalendar.Items.Add(btnSchedItem);
-                }
-            }
+            this.modToday_ListItems_Clear(this.itemPanelCalendar.Items);
+
+            // An entry whose info cannot be loaded is left out here, so it neither uses up a place
+            // in the list nor counts as hidden.
+            List<CardBase.ScheduleItem> lstItems = new List<CardBase.ScheduleItem>();
+
+            foreach (int id in cschedIDs)
+            {
+                CardBase.ScheduleItem csiLoaded = this.MyCardBase.Schedule_GetInfo(id);
+                if (csiLoaded != null)
+                    lstItems.Add(csiLoaded);
+            }
+
+            // The ID set guarantees no order, so the entries are sorted by date and then by name.
+            lstItems = lstItems.OrderBy(itm => itm.Date).ThenBy(itm => itm.Name).ToList();
+
+            int intVisible = this.modToday_List_VisibleCount(lstItems.Count, modToday_intMaxScheduleItems, ref this.modToday_bolScheduleUnfolded);
+
+            for (int i = 0; i < intVisible; i++)
+            {
+                CardBase.ScheduleItem csiItem = lstItems[i];
+
+                ButtonItem btnSchedItem = new ButtonItem();
+                // The date is wrapped in bold markup and the name cut to 26 characters. The icon
+                // is "event" for events and "task" for anything else, and the numeric ID Tag lets
+                // the next refresh remove the button.
+                btnSchedItem.Text = "<b>" + csiItem.Date.ToShortDateString() + "</b> " + CHelpers.String_TruncateEllipses(csiItem.Name, 26, true);
+                btnSchedItem.Image = (csiItem.Type == CardBase.ScheduleTypes.Event ? this.imglstIcons16.Images["event"] : this.imglstIcons16.Images["task"]);
+                btnSchedItem.Tag = csiItem.ID;
+                btnSchedItem.Cursor = System.Windows.Forms.Cursors.Hand;
+                btnSchedItem.ButtonStyle = eButtonStyle.ImageAndText;
+                btnSchedItem.ImagePosition = eImagePosition.Left;
+                btnSchedItem.BeginGroup = (i == 0);
+                btnSchedItem.Click += new EventHandler(modToday_ScheduleItem_Click);
+
+                this.itemPanelCalendar.Items.Add(btnSchedItem);
+            }
+
+            this.modToday_FoldLine_Add(this.itemPanelCalendar.Items, lstItems.Count, modToday_intMaxScheduleItems, intVisible, new EventHandler(modToday_ScheduleFold_Click));
         }
 
 
